The endless-mode tests cannot tell a new run from a resumed one after game over. The run they lose ends on wave 1, whose save already holds three lives and wave 1, so a save wrongly left behind would still pass. Nothing checks that progress made after a wave's save is discarded when the player leaves, or that a resumed session goes on saving later waves.

Cover those cases so that a regression in saving or clearing endless progress fails a test. Every existing check must stay, and game code is not to change.

The weak point is the test in which three bullets end the run. It starts at wave 1, which its own comment describes as saved, spends all three lives there, checks for game over, and loads the scene again. It then expects 3 lives, the text "3" and wave 1. Those are the right values for a fresh start, but they are also the values of the save made when wave 1 opened.

That makes the test blind to the thing its comment claims. Suppose game over forgot to discard the save. The next load would resume it and produce 3 lives, "3" and wave 1, and every assertion would hold. The comment says the load starts over instead of resuming, yet the two outcomes look identical from here. The cause is the choice of moment, not the assertions themselves: the run is lost before any save differs from a new game.

The remedy is to lose a run after a save that looks nothing like a fresh start. I take one hit in wave 1, add 500 points, clear the wave so that wave 2 is made and saved, and only then take the remaining two hits. The save at that point should hold wave 2, 2 lives and 500 points. A new run has wave 1, 3 lives and 0 points, so all three values separate the two cases.

With the same imagined fault, a save surviving game over, the present test sees 3 lives at wave 1 and passes. The new one loads the scene, finds wave 2 where it expects 1, and fails at the first comparison. Had the wave been right by accident, the lives (2 against 3) or the score (500 against 0) would still give it away.

The resume test has a related gap. It loses a life, clears the wave, and loads the scene as soon as wave 2 has been made. The state at the moment of leaving is therefore the same as the state in the save: 2 lives and 500 points. It proves that progress comes back, but it cannot say whether the game came back to the save that opened the wave or to whatever was current when the player left.

So I want a second case that keeps playing after the save. It reaches wave 2 with 3 lives and 500 points, then gains 300 more and takes a hit. At that moment the live lives are 2 and the live total should be 800. After the next load the expected values are wave 2, 3 lives and 500 points. If the game wrote progress on every change, the load would give 2 lives and 800 points, and the case would fail.

That expectation rests on saving being tied to waves, which is how the existing comments put it: wave 1 is saved on start, and wave 2 is made and saved after the clear. I should still check that losing a life does not write the save too, because that code lives in the game manager. If it does, the case would reveal a real disagreement between the described rule and the behaviour.

The same case can go one step further cheaply. Once the session has resumed at wave 2, I clear that wave and load again, expecting wave 3 with 3 lives and 500 points. This pins down that a resumed session is a full session and not a one-off replay of old state. A resumed run that stopped saving would come back at wave 2, and that is a loss a player would notice.

These scenarios enter the scene several times, and the file already repeats the load, the single step and the 1.1 second wait in each test. Spelling that out another five times would bury the story. I prefer a small helper for entering, one for clearing a wave and one for hitting the ship, used by the old tests as well so that there is a single version of each sequence. The wait is a parameter of the last two, because the tests need different times.

I leave one load written out by hand. The resume test reads the score between the single step and the longer wait, to show it is 0 before the resume happens. Folding that load into the helper would skip past the moment being checked, so that check stays where it is.

Wave, lives, the life text and score are worth checking together after every entry, so they go into one shared assertion with named arguments at the call sites. It covers the four checks in the resume test and the three in the game-over test, and the latter gains a score of 0. I use it only right after entering a session, because that is when the existing tests read the life text; whether the label follows a hit at once is a separate question.

Timing needs some care. In the resume test the wave is destroyed 2 seconds after the life is lost, following the two bonus pickups, and the clear relies on the wave object being present. With no pickups, a 2 second wait might be too short for the title to finish. I therefore wait 5 seconds in total on each wave: 5 directly, or 3.5 after a hit plus another 1.5. That matches the pickups' 1.5 seconds each plus the 2.

For hits I keep 3.5 seconds between bullets, since the existing loop uses that to get past the safe zone. The immunity test keeps its own 2.5 and 0.2 second waits, so its meaning is unchanged: one life lost, the shield still showing, and a second bullet that costs nothing. Its assertions stay as they are.

The original wave 1 game-over test is still worth having, since it covers losing before any wave is cleared and checks the defeat popup. Its comment should be honest about what it can show, and point to the case that does distinguish the outcomes. The file's opening comment also says that two tests load the scene a second time, which stops being true, so it has to speak of several tests and of the next run.

@@ -3,9 +3,8 @@
  * scene, switches the game manager to endless and adds a hidden wave title with an endless
  * LevelManager. Twelve wave prefabs carrying ConfigEndless are registered as resources. Each test
  * resets the host, loads the scene and steps simulated time, then reads singletons such as
- * LevelManager, GameManager, Score and PlayerController. Two tests load the scene a second time
- * within the same test and expect the saved progress, or its absence, to decide how the second run
- * starts.
+ * LevelManager, GameManager, Score and PlayerController. Several tests load the scene again within
+ * the same test and expect the saved progress, or its absence, to decide how the next run starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +62,43 @@
         EngineHost.StepSeconds(1.5f);
     }
 
+    /// <summary>
+    /// Loads the endless scene and waits until StartEndless has run. A later call in the same test
+    /// is the next session, which finds whatever the earlier one left saved.
+    /// </summary>
+    static void EnterEndless()
+    {
+        SceneManager.LoadScene("Endless");
+        EngineHost.Step();
+        EngineHost.StepSeconds(1.1f);
+    }
+
+    /// <summary>
+    /// Waits for the current wave to show, clears it, and waits until the next one is made and saved.
+    /// </summary>
+    static void ClearWave(float showSeconds)
+    {
+        EngineHost.StepSeconds(showSeconds);
+        Object.Destroy(Object.FindObjectOfType<ConfigEndless>().gameObject);
+        EngineHost.StepSeconds(1.1f);
+    }
+
+    // An enemy bullet reaches the ship; a wait of 3.5 s gets past the safe zone.
+    static void HitShip(float waitSeconds)
+    {
+        PoolUtils.Spawn("EBull", PlayerController.Instance.transform.position, Quaternion.identity);
+        EngineHost.StepSeconds(waitSeconds);
+    }
+
+    // What a session shows right after it is entered, whether it is new or resumed.
+    static void AssertSession(int wave, int lives, int score)
+    {
+        Assert.Equal(wave, LevelManager.Instance.GetWave());
+        Assert.Equal(lives, GameManager.Instance.endlessLife);
+        Assert.Equal(lives.ToString(), Object.FindObjectOfType<GroupLife>().txtLife.text);
+        Assert.Equal(score, Singleton<Score>.Instance.score);
+    }
+
     [Fact]
     public void EndlessSessionResumesFromItsLastWaveSave()
     {
@@ -71,9 +107,7 @@
         // next.
         Random.InitState(7);
         RegisterEndless();
-        SceneManager.LoadScene("Endless");
-        EngineHost.Step();
-        EngineHost.StepSeconds(1.1f); // StartEndless: wave 1
+        EnterEndless(); // StartEndless: wave 1
         Assert.Equal(1, LevelManager.Instance.GetWave());
         Pickup(BonusController.SHIP_3_INDEX);
         Pickup(BonusController.BULLET_ITEM_INDEX);
@@ -81,9 +115,7 @@
         // The player loses one of three lives, so 2 lives and 500 points are the state the wave-2
         // save must carry.
         GameManager.Instance.LoseLife();
-        EngineHost.StepSeconds(2f); // the ROUND title, then the wave shows
-        Object.Destroy(Object.FindObjectOfType<ConfigEndless>().gameObject); // wave cleared
-        EngineHost.StepSeconds(1.1f); // wave 2 is made and saved
+        ClearWave(2f); // the ROUND title, then the wave shows; wave 2 is made and saved
         Assert.Equal(2, LevelManager.Instance.GetWave());
 
         // The second load is the next session, and it must read back what wave 2 saved.
@@ -94,10 +126,7 @@
         Assert.Equal(0, Singleton<Score>.Instance.score);
         EngineHost.StepSeconds(1.1f);
 
-        Assert.Equal(2, GameManager.Instance.endlessLife);
-        Assert.Equal("2", Object.FindObjectOfType<GroupLife>().txtLife.text);
-        Assert.Equal(500, Singleton<Score>.Instance.score);
-        Assert.Equal(2, LevelManager.Instance.GetWave());
+        AssertSession(wave: 2, lives: 2, score: 500);
         Assert.Equal(BonusController.SHIP_3_INDEX, PlayerController.Instance.typeBull);
         Assert.True(Player.Instance.playerType[BonusController.SHIP_3_INDEX].activeSelf);
         Assert.Equal(1, PlayerController.Instance.levelBull);
@@ -110,48 +139,77 @@
     {
         EngineHost.Reset();
         RegisterEndless();
-        SceneManager.LoadScene("Endless");
-        EngineHost.Step();
-        EngineHost.StepSeconds(1.1f); // StartEndless: wave 1, saved
+        EnterEndless(); // StartEndless: wave 1, saved
         // Three hits use up all three starting lives; each 3.5 s wait lets the next bullet count.
         for (int hit = 0; hit < 3; hit++)
         {
-            PoolUtils.Spawn("EBull", PlayerController.Instance.transform.position, Quaternion.identity); // an enemy bullet reaches the ship
-            EngineHost.StepSeconds(3.5f); // past the safe zone
+            HitShip(3.5f);
         }
         Assert.Equal(GameManager.State.GameOver, GameManager.state);
         Assert.True(GameManager.Instance.DefeatPopup.activeSelf);
 
-        // Because the run ended in game over, this load starts over with 3 lives at wave 1 instead
-        // of resuming.
-        SceneManager.LoadScene("Endless");
-        EngineHost.Step();
-        EngineHost.StepSeconds(1.1f);
-
-        Assert.Equal(3, GameManager.Instance.endlessLife);
-        Assert.Equal("3", Object.FindObjectOfType<GroupLife>().txtLife.text);
-        Assert.Equal(1, LevelManager.Instance.GetWave());
+        // The run ended in game over, so this load starts over. A resumed wave-1 save would look the
+        // same, so the next test loses its run after wave 2 has been saved.
+        EnterEndless();
+        AssertSession(wave: 1, lives: 3, score: 0);
         Assert.Equal(GameManager.State.Playing, GameManager.state);
     }
 
     [Fact]
+    public void LosingTheRunAfterALaterWaveDropsThatWavesSave()
+    {
+        EngineHost.Reset();
+        RegisterEndless();
+        EnterEndless();
+        Singleton<Score>.Instance.AddPoint(500);
+        HitShip(3.5f);
+        ClearWave(1.5f); // saved: wave 2, 2 lives, 500 points
+        Assert.Equal(2, LevelManager.Instance.GetWave());
+        HitShip(3.5f);
+        HitShip(3.5f);
+        Assert.Equal(GameManager.State.GameOver, GameManager.state);
+
+        // Had the save survived, all three values would differ from those of a new run.
+        EnterEndless();
+        AssertSession(wave: 1, lives: 3, score: 0);
+    }
+
+    [Fact]
+    public void ResumedSessionDropsUnsavedProgressAndGoesOnSaving()
+    {
+        EngineHost.Reset();
+        RegisterEndless();
+        EnterEndless();
+        Singleton<Score>.Instance.AddPoint(500);
+        ClearWave(5f); // saved: wave 2, 3 lives, 500 points
+        // Points and a hit after the save belong to a wave the player leaves unfinished.
+        Singleton<Score>.Instance.AddPoint(300);
+        HitShip(3.5f);
+        Assert.Equal(2, GameManager.Instance.endlessLife);
+
+        EnterEndless();
+        AssertSession(wave: 2, lives: 3, score: 500);
+
+        // The resumed session saves its next wave like any other.
+        ClearWave(5f);
+        EnterEndless();
+        AssertSession(wave: 3, lives: 3, score: 500);
+    }
+
+    [Fact]
     public void ShipHitInEndlessStaysImmuneWhileItsSafeZoneShows()
     {
         EngineHost.Reset();
         RegisterEndless();
-        SceneManager.LoadScene("Endless");
-        EngineHost.Step();
-        EngineHost.StepSeconds(1.1f);
-        PoolUtils.Spawn("EBull", PlayerController.Instance.transform.position, Quaternion.identity);
+        EnterEndless();
         // 2.5 s after the hit, one life is gone and the shield is still showing.
-        EngineHost.StepSeconds(2.5f);
+        HitShip(2.5f);
         Assert.Equal(2, GameManager.Instance.endlessLife);
         Assert.True(Player.Instance.safeZone.activeSelf);
 
         // A second bullet inside the shown shield costs nothing.
-        PoolUtils.Spawn("EBull", PlayerController.Instance.transform.position, Quaternion.identity);
         // The bullet is spawned on the ship, so it overlaps at once, yet the lives stay at 2.
-        EngineHost.StepSeconds(0.2f);
+        HitShip(0.2f);
         Assert.Equal(2, GameManager.Instance.endlessLife);
         Assert.Empty(EngineHost.Exceptions);
     }
